When opening a box goes wrong on the box screen, the log says nothing useful. A sound event with no matching clip is silently skipped, a box whose skeleton lacks the opening animation is not reported when it is selected, and an open request that never gets its reply leaves both buttons disabled without a trace. Picking another box before an open is finished can also take the count off the wrong box unnoticed. Please make the log follow each open from selection to stock update and warn about these cases, naming the box. What the player sees and hears must not change.

The screen works as a chain: a BoxOpenEvent sets CurrentBox, a request is posted, the reply starts an animation, the animation's completion queues an award, and the award's callback takes the opened count off the stock. Each link depends on the one before it, and none of them writes anything to the log. When the chain stops, all that is left is a screen that looks stuck, with no hint of which link broke or for which box.

The clearest stuck state is around the request. Both buttons become non-interactable just before the post, and in that flow they come back only inside track.Complete. If no reply arrives, or the animation never completes, they stay disabled. I want one line when the request goes out, one when the reply comes in and one when the animation finishes, so the last line present tells where the chain stopped. Whether HttpManager reports failed requests itself still has to be checked, but even if it does, it probably cannot say which box was being opened.

The second weak spot is content. The opening animation is looked up by the name "main" only when the reply arrives. With a skeleton that has no such animation, SetAnimation probably throws at that point, after the server has already handled the open. That mistake can be found much earlier, because InitAnimation loads the skeleton as soon as the box is selected. So I check there, right after Initialize, and warn either that the box has no skeleton data or that the animation is missing. The name now serves two places, so it becomes a constant and the check cannot drift from the call.

The sound handler has the same kind of gap. An event whose name starts with "sound" is compared with every clip name in the box's list, and if none is equal the loop simply ends. Take an event named "sound_open" on a type 2 box with stock 3 whose clips are "sound_lid" and "sound_coin". Today nothing plays and nothing is said. With the new lines nothing plays either, but the log holds "[OpenBox] no clip for event sound_open on box type 2 (stock 3), clips: sound_lid, sound_coin", which is enough to spot a typo. The break becomes a return from the handler, so the warning is reached only when no clip matched.

The third problem is subtler. The reply and the award callback both act on whatever CurrentBox is at that moment, while the request was sent for the box selected earlier. A BoxOpenEvent in between replaces CurrentBox and also rebuilds the animation state. If the animation is already playing, its completion is probably lost and the buttons stay disabled; if the reply is still on its way, the count comes off the wrong box.

Concretely, suppose a type 1 box with stock 6 is opened five at a time, and a type 2 box with stock 1 is selected before the reply. Today DoAction(5) runs against the type 2 box, and if Num is a plain stored number it becomes -4 without a word. With the new lines the selection logs "[OpenBox] box type 2 (stock 1) selected over box type 1 (stock 6) with 1 open(s) unfinished". The award callback then warns that open x5 was for the type 1 box but is counted against the type 2 box, and DoAction warns that the stock is below zero.

I considered correcting that mix-up by passing the requested box through to the subtraction. That would change which count drops and which box the screen refreshes, which is a behaviour decision and not diagnostics. The request here is to make the case visible, so I keep a local reference to the requested box only for comparison and leave DoAction working on CurrentBox as it does now.

To know that an open is unfinished I need a little state. Reading the buttons' interactable flag is tempting, but it turns true when the animation completes, while the count is taken only once the award is acknowledged, and a selection inside that window is just as harmful. A counter raised on posting and lowered in the award callback covers the whole span, including a second open started in that window. Only log conditions read it. The comment in Awake says the selected box is the only state kept here, which stops being true, so I reword it to say it is the only state the screen acts on.

If an animation is lost, the counter never returns to zero and later selections keep warning. I accept that, because the statement remains true: that open never reached its stock update.

For the reply time I use a Stopwatch rather than Unity's Time class. The reply callback most likely runs on the main thread, but Time may only be read there, and a log line must not be able to introduce an exception. I write the type fully qualified, because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

The diagnostics must be safe on odd input too. Describe returns "no box" for null, so logging an empty selection does not itself fail, and whatever InitAnimation does with it afterwards is unchanged. The skeleton check reads Skeleton only when it is not null. ClipNames runs only after the loop has already read every clip's name, so it touches nothing new. Normal steps use Debug.Log and suspicious ones Debug.LogWarning, all with the shared tag and this as context, so the console can be filtered and leads to the right object.

A test should pin down that an unmatched sound event gives exactly one warning and a matched one gives none, and that a skeleton without "main" warns on selection. It should also drive the swap example above and expect the three warnings in order, with the count still coming off the currently selected box. Finally, an ordinary open should give the lines for selection, posting, reply, finished animation and stock, with no warning among them.

@@ -19,7 +19,13 @@
     public Button openFive;
     public Button openOne;
 
+    private const string LogTag = "[OpenBox] ";
+    private const string OpenAnimation = "main";
+
     private BoxItem CurrentBox;
+
+    // Opens that were posted but whose award is not acknowledged yet. Only the logging reads it.
+    private int pendingOpens;
 
     private void Awake()
     {
@@ -28,10 +34,18 @@
         openFive.onClick.AddListener(() => { BoxOpen(5); });
         openOne.onClick.AddListener(() => { BoxOpen(1); });
 
-        // The selected box is the only state kept here, and every open request acts on it.
+        // The selected box is the only state the screen acts on, and every open request uses it.
         EventManager.Instance.AddListener<BoxOpenEvent>((box) =>
         {
+            // A new selection rebuilds the animation, so an unfinished open can lose its
+            // completion or be counted against the wrong box.
+            if (pendingOpens > 0)
+            {
+                Debug.LogWarning(LogTag + Describe(box.boxItem) + " selected over " + Describe(CurrentBox)
+                    + " with " + pendingOpens + " open(s) unfinished", this);
+            }
             CurrentBox = box.boxItem;
+            Debug.Log(LogTag + "selected " + Describe(CurrentBox), this);
             InitAnimation();
         }, true);
     }
@@ -48,6 +62,16 @@
         // the sound handler below is attached to the fresh state.
         boxShow.skeletonDataAsset = CurrentBox.skeletonDataAsset;
         boxShow.Initialize(true);
+
+        // Report broken box content on selection, before an open request depends on it.
+        if (boxShow.skeletonDataAsset == null)
+        {
+            Debug.LogWarning(LogTag + Describe(CurrentBox) + " has no skeleton data", this);
+        }
+        else if (boxShow.Skeleton != null && boxShow.Skeleton.Data.FindAnimation(OpenAnimation) == null)
+        {
+            Debug.LogWarning(LogTag + Describe(CurrentBox) + " has no animation named " + OpenAnimation, this);
+        }
 
         boxShow.AnimationState.Event += delegate (Spine.TrackEntry track, Spine.Event e)
         {
@@ -63,9 +87,11 @@
                     // 50 gives 0.5.
                     float volume = e.Int == 0 ? 1 : e.Int / 100f;
                     AudioManager.Instance.PlaySound(clip, volume);
-                    break;
+                    return;
                 }
             }
+            Debug.LogWarning(LogTag + "no clip for event " + e.Data.Name + " on " + Describe(CurrentBox)
+                + ", clips: " + ClipNames(CurrentBox), this);
         };
     }
 
@@ -91,25 +117,63 @@
         // Both buttons stay disabled until the animation completes, which blocks a second request
         // while one is in flight.
         openFive.interactable = openOne.interactable = false;
+        BoxItem requested = CurrentBox;
+        pendingOpens++;
+        Debug.Log(LogTag + "posting open x" + num + " for " + Describe(requested), this);
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
         HttpManager.Post<Reward>(GameConfig.ItemOpenBox, send, (reward) =>
         {
-            Spine.TrackEntry track = boxShow.AnimationState.SetAnimation(0, "main", false);
+            // If the log has the posting line but not this one, the reply never got here.
+            Debug.Log(LogTag + "reply to open x" + num + " after " + timer.ElapsedMilliseconds + " ms", this);
+            Spine.TrackEntry track = boxShow.AnimationState.SetAnimation(0, OpenAnimation, false);
             track.Complete += (trackEntry) =>
             {
+                Debug.Log(LogTag + "animation finished for open x" + num + ", queueing award", this);
                 openFive.interactable = openOne.interactable = true;
                 EventManager.Instance.QueueEvent(new AwardEvent(0, reward.items, null, null, reward.box, () =>
                 {
+                    pendingOpens--;
+                    if (CurrentBox != requested)
+                    {
+                        Debug.LogWarning(LogTag + "open x" + num + " was for " + Describe(requested)
+                            + " but is counted against " + Describe(CurrentBox), this);
+                    }
                     DoAction(num);
                 }));
             };
         });
     }
 
+    // Short text that identifies a box in the log.
+    private string Describe(BoxItem box)
+    {
+        if (box == null) return "no box";
+        return "box type " + box.Type + " (stock " + box.Num + ")";
+    }
+
+    private string ClipNames(BoxItem box)
+    {
+        string[] names = new string[box.sounds.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = box.sounds[i].name;
+        }
+        return string.Join(", ", names);
+    }
+
     public void DoAction(int num)
     {
         // Runs only after the award is acknowledged, so the shown count drops after the reward
         // appears rather than when the server replies.
         CurrentBox.Num -= num;
+        if (CurrentBox.Num < 0)
+        {
+            Debug.LogWarning(LogTag + "stock is below zero after taking " + num + ": " + Describe(CurrentBox), this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "stock updated after taking " + num + ": " + Describe(CurrentBox), this);
+        }
         if (!CurrentBox.IsOne)
         {
             // An emptied box clears the selection and hides the animation.
